On the create-password form, pressing Enter in the password field submits immediately, even though the repeat field below it is still empty. That almost always ends in a mismatch error. Enter should move to the next empty field, and submit only when nothing is left to fill.

Right now `edPassword.Completed`, `edRepeat.Completed` and `edHint.Completed` are all wired straight to `Submit_Clicked`. On the first-run form, `pnRepeat` sits under the password field and is visible by default. A user who types a password and presses Enter therefore submits with an empty repeat field. The submit logic then probably rejects it as a mismatch and shows `lbError`, when the user only wanted to move on. The same happens in the repeat field: Enter submits before the optional hint has had a chance, even though `pnHint` is shown right below.

I want Enter to behave like "next" while the form still has an obvious next step, and like "submit" otherwise. I replace the direct subscriptions on the two password entries with small handlers that check the visibility of the following panel and whether its entry is still empty. If so, they focus that entry. If not, they fall through to `Submit_Clicked(sender, e)` with the same arguments as before. `edHint` keeps calling `Submit_Clicked` directly, since it is the last field. I use inline lambdas rather than new named methods because the rule depends only on controls built in this same method, and the fields they capture are all assigned before any event can fire. I leave `ReturnType` unchanged. The visibility of `pnRepeat` and `pnHint` is probably switched elsewhere per mode, so a fixed keyboard label would often be wrong.

Some edge cases. On the plain unlock screen `pnRepeat` is probably hidden, so Enter in the password field still submits exactly as today. If the repeat field already has text, for example after the generator filled both fields, Enter submits rather than stealing focus. When `pnHint` is hidden, as it probably is for a second password, Enter in the repeat field submits. Tests should cover each of these cases.

Two examples. First run, password "abc", repeat empty, Enter in the password field: today it submits and shows a mismatch. With the change, focus moves to `edRepeat`. Then repeat "abc", hint empty, Enter: today it submits; with the change, focus moves to `edHint`, and Enter there submits.

@@ -195,7 +195,16 @@
         form.Children.Add(lbPassword);
 
         edPassword = new Entry { IsPassword = true };
-        edPassword.Completed += Submit_Clicked;
+        // Enter advances to the repeat field while it is shown and still empty, otherwise submits.
+        edPassword.Completed += (sender, e) =>
+        {
+            if (pnRepeat.IsVisible && string.IsNullOrEmpty(edRepeat.Text))
+            {
+                edRepeat.Focus();
+                return;
+            }
+            Submit_Clicked(sender, e);
+        };
         edPassword.TextChanged += Password_TextChanged;
         SemanticProperties.SetDescription(edPassword, AppResources.Unlock_Password);
         form.Children.Add(edPassword);
@@ -236,7 +245,16 @@
         pnRepeat.Children.Add(lbRepeat);
 
         edRepeat = new Entry { IsPassword = true };
-        edRepeat.Completed += Submit_Clicked;
+        // Enter advances to the optional hint while it is shown and still empty, otherwise submits.
+        edRepeat.Completed += (sender, e) =>
+        {
+            if (pnHint.IsVisible && string.IsNullOrEmpty(edHint.Text))
+            {
+                edHint.Focus();
+                return;
+            }
+            Submit_Clicked(sender, e);
+        };
         SemanticProperties.SetDescription(edRepeat, AppResources.Unlock_Repeat);
         pnRepeat.Children.Add(edRepeat);
 
